While a search for 24 V consumer groups is running, the controller strategy is told how far the search has got and what state it is in, but it throws both away. Anything listening to it learns only that the input changed or that a result arrived, so a view cannot show that work is under way or how far along it is. Make the last reported progress and state readable from the strategy, clearly distinguishable from "nothing reported yet", and let listeners know when either really changes. Result and input change notifications must keep behaving as they do today.

The strategy sits between the search service and whoever displays consumer groups. It already has a pattern for passing things on: Result is a property with a private setter, and ResultChanged tells listeners to read it. Progress and state do not get that treatment. SetSearchServiceProgress and SetSearchServiceState both have empty bodies, so whatever the service reports is lost the moment the call returns, and the header comment says as much.

The effect shows in a simple sequence. Suppose the service reports progress 40 and later delivers a result. Today the 40 leaves no trace: no property holds it and no event fires, so a listener hears nothing until ResultChanged. A long search and a search that never started look exactly alike from outside. The information needed to tell them apart does reach this class, which makes this the natural place to keep it.

I follow the shape that Result already has. There will be a SearchProgress and a SearchState property, each with a private setter, and a plain EventHandler event for each. An event carrying the value in its arguments would also work, but it would make two of the notifications read differently from ResultChanged and InputChanged, and a listener that subscribes late would still need a property to find the current value. Raising ResultChanged for progress as well would be worse, because existing handlers would then run without a new result to read.

Both properties are nullable. For progress, a plain int would start at 0, and 0 is also a perfectly good first report, so the two cases would be mixed up. With null as the starting value, a first report of 0 is a change from null to 0 and raises the event, and a view can tell "no search has said anything" from "a search has just begun". The state gets the same treatment because I do not want to pick one of its values as an invented starting point. This also matches Result, which is null until something is delivered.

The events fire only when the value differs from the stored one. A service may well report the same number several times, and a repaint for each repeat gains nothing. With the new code, reports of 40, 40 and 55 leave SearchProgress at 55 and raise SearchProgressChanged twice: once for null to 40 and once for 40 to 55. Under the present code the same three calls raise nothing. For the state I compare with the static Equals rather than an operator, so the check relies on the value's own equality and does not need the type to define ==.

In both callbacks the property is assigned before the event is invoked, so a handler that reads it sees the new value. The events are raised synchronously on whatever thread makes the report, just as the existing ResultChanged call is. If the service reports from a background thread, which is probable for a search, a view has to switch to its own thread itself. I do not add any dispatching here, since that would make the new events behave differently from the one next to them.

I considered clearing the progress when a result arrives or when a new search begins. That would rest on an order of callbacks that I cannot take for granted: a final progress report could come after the result and undo the clearing. Keeping exactly the last reported value is easier to explain and to rely on. The consequence is that after a finished search the old progress stays readable until the next report, so a view should look at the state as well before deciding to show a progress bar. I also pass the number through without clamping it, because nothing here establishes its range.

For existing code this is purely additive. The Csm configurator module in the plugin constructs this class directly, and nothing about construction changes. It also holds the concrete type there, so the new members can be used from that point. Whether the views reach the strategy through a narrower interface still has to be checked; if they do, that contract would need to grow separately before they can use the new members.

Tests should pin down the starting point and the transitions. Before any report both properties are null. A first progress of 0 raises SearchProgressChanged once, a repeated value raises nothing, and a different value raises it again, with the handler already reading the new value. The same cases apply to the state. One more test should check that progress and state reports raise neither ResultChanged nor InputChanged, since that separation is what protects current listeners.

Finally, the header comment claims that the progress and state callbacks do nothing, which will no longer be true, so it has to describe the stored values and their events instead. The property comments should spell out what null means and that the value is the last one reported, because the leftover value after a finished search is the one thing a reader could easily misjudge.

@@ -3,7 +3,9 @@
  * result on to listeners. GetInputData builds the service input from collector data for the stored
  * CSM id, and GetStateOfInputs always reports Done. RegisterForEvents subscribes this instance on
  * the DC link id, and any notification then raises InputChanged. SetSearchServiceResult stores the
- * result and raises ResultChanged, while the progress and state callbacks do nothing.
+ * result and raises ResultChanged. The progress and state callbacks keep the last reported value in
+ * SearchProgress and SearchState, and raise SearchProgressChanged or SearchStateChanged when that
+ * value differs from the one before.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -23,8 +25,29 @@
 
     public Get24VConsumerGroupsResult? Result { get; private set; }
 
+    /// <summary>
+    /// Last progress reported by the search service, exactly as delivered, or null if none has been
+    /// reported yet. It is not cleared when a result arrives.
+    /// </summary>
+    public int? SearchProgress { get; private set; }
+
+    /// <summary>
+    /// Last state reported by the search service, or null if none has been reported yet.
+    /// </summary>
+    public SearchServiceState? SearchState { get; private set; }
+
     public event EventHandler? ResultChanged;
     public event EventHandler? InputChanged;
+
+    /// <summary>
+    /// Raised when a reported progress differs from the previous one, on the reporting thread.
+    /// </summary>
+    public event EventHandler? SearchProgressChanged;
+
+    /// <summary>
+    /// Raised when a reported state differs from the previous one, on the reporting thread.
+    /// </summary>
+    public event EventHandler? SearchStateChanged;
 
     /// <summary>
     /// Notification codes watched on the DC link id; Notify does not check which of them arrived.
@@ -71,6 +94,14 @@
 
     public void SetSearchServiceProgress(int progress)
     {
+        // A first report of 0 still counts as a change, because SearchProgress starts as null.
+        if (SearchProgress == progress)
+        {
+            return;
+        }
+
+        SearchProgress = progress;
+        SearchProgressChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetSearchServiceResult(Get24VConsumerGroupsResult result)
@@ -83,6 +114,14 @@
 
     public void SetSearchServiceState(SearchServiceState state)
     {
+        // Repeated reports of the same state are not passed on to listeners.
+        if (Equals(SearchState, state))
+        {
+            return;
+        }
+
+        SearchState = state;
+        SearchStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
